A customer record keeps the date of the first call and the date of a call separately, but nothing says when the customer was last contacted. Every screen has to compare the two itself and recognise the empty date. The record should offer one bindable, read-only last contact date that is empty when no call has been made, stays current as either date changes, and leaves the stored table unchanged.

DateFirstCall and DateCall are two independent DateTime properties, and each setter only passes its value to SetWithNotif. Neither type is nullable, so a record with no calls holds default(DateTime) in both, which a screen shows as a date in year 1. To learn when a customer was last spoken to, a caller has to take the later of the two and also know that the default value means nothing was entered. That rule belongs to the record, because the record owns both dates.

I want a LastContact property of type DateTime?, null while neither date is given and otherwise the later one. The shortest form would be a getter that computes the answer on demand, but then nothing would announce a change when one of its sources moves, and a bound view would go stale. The class header says properties go through SetWithNotif so that changes raise notifications, so I keep a backing field and give LastContact a private setter built the same way. Both date setters then call a small helper that works the value out again and assigns it through that setter.

Take a new record whose DateFirstCall is set to 3 March 2024. Today the caller sees that date beside a DateCall of 1 January 0001 and has to sort it out; with the new property LastContact is 3 March 2024. Setting DateCall to 10 March moves it to 10 March. If DateCall is instead entered as 1 March, before the first call, LastContact stays at 3 March, which is why I compare the dates and do not simply prefer DateCall. Setting both back to default(DateTime) returns it to null.

MangmetCust is exposed as a DbSet on the entities class, so an extra public property could be taken for a column. NotMapped keeps it out of the schema, and its namespace is where the Table attribute already comes from. The price is that database queries cannot filter on LastContact; they still have to use the two stored dates. Loading should fill it in as well, since the framework probably assigns the dates through their public setters, and the order does not matter because each assignment recalculates from both fields. The header's statement that there is no derived state stops being true, so it has to be reworded.

Tests should pin down null on a fresh record, each date given alone, both dates in either order, and the return to null after clearing. One more should check that changing DateCall to a later date raises a notification for LastContact. Two things still have to be checked elsewhere: whether any grid generates its columns automatically, since it would gain one, and whether any form fills an unused call date with today's date, since LastContact would take that as a real call.

@@ -1,8 +1,8 @@
 /*
  * Holds one customer contact record in the MangmetCusts table: name, phone, free-text order
  * details, address and notes, three dates and the issuing Accountant. Every property is set
- * through SetWithNotif so that changes raise notifications, and there is no derived state or
- * validation.
+ * through SetWithNotif so that changes raise notifications. The only derived state is
+ * LastContact, which is not stored; there is no validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +30,7 @@
         private DateTime m_DateAdd;
         private DateTime m_DateFirstCall;
         private DateTime m_DateCall;
+        private DateTime? m_LastContact;
         /// <summary>
         /// UserNow and PageMessage are plain strings with no link to the Accountant in Issuer.
         /// </summary>
@@ -96,13 +97,38 @@
         public DateTime DateFirstCall
         {
             get { return m_DateFirstCall; }
-            set { SetWithNotif(ref m_DateFirstCall, value); }
+            set
+            {
+                SetWithNotif(ref m_DateFirstCall, value);
+                UpdateLastContact();
+            }
         }
         public DateTime DateCall
         {
             get { return m_DateCall; }
-            set { SetWithNotif(ref m_DateCall, value); }
+            set
+            {
+                SetWithNotif(ref m_DateCall, value);
+                UpdateLastContact();
+            }
         }
+        /// <summary>
+        /// The later of DateFirstCall and DateCall, or null while neither has been given.
+        /// It follows the two dates and has no column in the table.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastContact
+        {
+            get { return m_LastContact; }
+            private set { SetWithNotif(ref m_LastContact, value); }
+        }
+
+        private void UpdateLastContact()
+        {
+            DateTime latest = m_DateFirstCall > m_DateCall ? m_DateFirstCall : m_DateCall;
+            LastContact = latest == default(DateTime) ? (DateTime?)null : latest;
+        }
+
         public string UserNow 
         {
             get { return m_UserNow; }
